Finding objects by their property values through IManager means writing the condition text by hand. Each caller has to know how to quote strings, how to spell booleans and how to join several requirements, and a value with an apostrophe in it breaks the text. Removing tags already accepts a dictionary of property conditions, but searching for objects does not. Please let callers give FindObjects a dictionary of property names and required values. Strings, booleans and integers are enough; any other value should be refused with a clear error. Existing searches and existing IManager implementations must keep working unchanged.

FindObjects takes a type and a condition, and the condition is a plain string. Nothing in its comment says what that string may contain or what to pass when there is no condition. A caller who wants objects with certain property values therefore has to know the condition syntax and assemble the text. RemoveTag already has an overload that takes a Dictionary<string, object> of conditions, so this interface has a natural form for "these properties with these values", but the object search does not accept it.

The obvious step is another FindObjects member on IManager. I decide against it because ManagerImpl implements the interface, and a new member would stop that class compiling until it gets an implementation. A default body in the interface would need a recent compiler and runtime, which I do not want to assume for this program. An extension method on IManager gives callers the same syntax and demands nothing from implementers. It does need the core library that ships extension method support, which the project probably references already, but that is worth checking.

Overload resolution matters here because existing callers pass an empty string, and one passes a literal null, as the condition. C# considers extension methods only when no instance method is applicable. A call with null therefore still binds to the string member, and so does every call with a string. Only an argument typed as a dictionary reaches the new method. For the same reason, the inner call with the built string goes to the interface member and cannot recurse.

The text I build follows the standard trader constraint language: a property name, a double equals sign and a literal, with the comparisons joined by "and". The serial port search already passes "TRUE" as its condition for offers, which fits that language. FindObjects probably hands its condition to the same kind of query, but that still has to be confirmed against the implementation before anyone relies on the new search.

Strings need the most care. Suppose a caller wants Location to be Driver's door and concatenates the text today. The present member receives Location == 'Driver's door', where the literal ends after Driver and the rest is stray text. With the new method the dictionary entry becomes Location == 'Driver\'s door', which is a single literal. Backslashes are doubled before apostrophes are escaped. In the opposite order, the backslash added for the apostrophe would itself be doubled and the literal would end early again.

Booleans and integers have their own small trap. A C# true concatenated into a string becomes True, while the constraint language spells it TRUE. A dictionary with Channel set to 3 and Enabled set to true gives Channel == 3 and Enabled == TRUE, assuming it enumerates in that order. The order of the comparisons does not affect the meaning, since they are all joined by "and". Integers are converted with the invariant culture, so a negative sign does not depend on the administrator's regional settings.

I keep the accepted value types narrow. Floating-point values are left out because exact equality on them rarely finds what the caller means, and the string form remains available for range comparisons. Enums are refused too, since their text form is a name and not a number. A null value has no literal in this language, so it is refused as well. All of these raise an ArgumentException that names the property, which is better than sending a condition that quietly matches nothing.

A null or empty dictionary produces an empty condition string. The relay configurator already passes an empty string when it wants all objects of its type, so this relies on a value that callers use today. I document it as adding no condition, without promising more about what the implementation does with it. Property names go into the text exactly as given, so the caller must supply a valid property name, just as in a handwritten condition.

Formatting stays in private helpers, because callers need the search and not the text. The string builder and the culture type require System.Text and System.Globalization. The comments on FindObjects and on the conditional RemoveTag should point to the dictionary form, because an extension method is easy to overlook when reading the interface. The introductory comment should mention it too.

Tests can use a stub IManager that records the type and condition it receives and returns a known array. They should pin down the exact text for a string with an apostrophe, a string with a backslash, both booleans and a negative integer. Two entries should give two comparisons with one "and" between them, and null and empty dictionaries should both give an empty string. The array from the stub should come back as it is.

The refusals deserve tests as well: a null value, a double and an enum should each throw ArgumentException before the stub is called. Finally, a call with a literal null condition should reach the stub as null and not as an empty string, which proves that existing calls still bind to the interface member.

@@ -2,12 +2,15 @@
  * Main interface configurators and user objects use to reach the administered system. It offers
  * trading access for finding offers, and reading, setting and removing tags (typed service offers)
  * per uid. It also finds objects by type and condition or by role, exposes the host agent, and
+ * (through ManagerExtensions) finds objects by type and required property values. The interface also
  * creates user objects. SerialPortConfigurator lists ports through FindOffers and reaches the
  * discovery service through ResolveObject, which comes from the base interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using omg.org.CosTrading;
 using garvito.ngp.Component;
 using garvito.ru.HostAgentComponent;
@@ -66,6 +69,7 @@
 
         /// <summary>
         /// Removes tags of type T for the uid, limited by the given property conditions.
+        /// ManagerExtensions.FindObjects takes its conditions in a dictionary too.
         /// </summary>
         void RemoveTag<T>(string uid, Dictionary<string, object> conditions) where T : ServiceOffer, new();
 
@@ -73,6 +77,8 @@
 
         /// <summary>
         /// Results are IObjectInfo entries whose status can be read and updated.
+        /// To search by property values without writing the condition text,
+        /// use <see cref="ManagerExtensions.FindObjects"/>.
         /// </summary>
         IObjectInfo[] FindObjects(string type, string condition);
 
@@ -97,4 +103,55 @@
 		
 		#endregion
     }
+
+    /// <summary>
+    /// Searches built on top of IManager, so that its implementations do not have to provide them
+    /// </summary>
+    public static class ManagerExtensions
+    {
+        /// <summary>
+        /// Finds objects of the type whose properties equal all the given values.
+        /// </summary>
+        /// <param name="manager">Manager that runs the search</param>
+        /// <param name="type">Type of the objects, as for IManager.FindObjects</param>
+        /// <param name="conditions">Property names with the required values: strings, booleans or
+        /// integers. Null or an empty dictionary adds no condition</param>
+        /// <exception cref="ArgumentException">A value is null or of another type</exception>
+        public static IObjectInfo[] FindObjects(this IManager manager, string type, Dictionary<string, object> conditions)
+        {
+            return manager.FindObjects(type, BuildCondition(conditions));
+        }
+
+        private static string BuildCondition(Dictionary<string, object> conditions)
+        {
+            StringBuilder condition = new StringBuilder();
+            if (conditions != null)
+            {
+                foreach (KeyValuePair<string, object> pair in conditions)
+                {
+                    if (condition.Length > 0)
+                        condition.Append(" and ");
+                    condition.Append(pair.Key).Append(" == ").Append(FormatValue(pair.Key, pair.Value));
+                }
+            }
+            return condition.ToString();
+        }
+
+        private static string FormatValue(string name, object value)
+        {
+            string text = value as string;
+            if (text != null)
+                // Backslashes go first, otherwise the ones added for apostrophes would be doubled
+                return "'" + text.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+
+            if (value is bool)
+                return (bool)value ? "TRUE" : "FALSE";
+
+            if (value is byte || value is short || value is ushort || value is int
+                || value is uint || value is long || value is ulong)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            throw new ArgumentException("Value of property " + name + " must be a string, a boolean or an integer", "conditions");
+        }
+    }
 }
